With RoundFloatTypes on, data comparison builds SQL that PostgreSQL rejects when a non-key column is real or double precision and its type differs between source and target. The column name ends up as an alias in the middle of a cast, or a whole cast expression is used as the alias, so the source rows cannot be read. Such columns should yield a valid select expression that is still rounded and cast, and is named after the column. Infinity and -Infinity must still pass through unrounded, and columns whose types match must keep the SQL they get today.

The trouble starts in the TextWhenComparing template. It wraps a rounded float in a CASE that lets Infinity and -Infinity through, and it ends with "END AS {0}", so the text is already a finished select item with a name. That is fine when nothing else touches it. But the expression is also raw material for later steps, and an alias is only legal at the very end of a select item.

CreateDmlColumns is where the two uses meet. For a non-array column that is not a key it calls SetColumnLength, which stores the output of RoundFloat in column.Expression. Then, if ColumnIsSelectCompare says that source and target types differ, it calls SetColumnExpresion, which takes whatever is in column.Expression and puts it inside CAST(... AS type). The alias goes inside the cast along with the CASE.

Take a source column x of type real, a target of double precision, and three digits. The first pass gives CASE WHEN x IN ('Infinity','-Infinity') THEN x ELSE CAST(ROUND(CAST(CAST(x AS double precision) AS NUMERIC), 3) AS real ) END AS x. Wrapping that yields CAST( CASE ... END AS x AS double precision). Two AS clauses within one CAST is a syntax error, so the statement fails before any row is read.

There is a second way to go wrong in SetColumnExpresion itself. It builds a temporary DmlColumnInfo whose ColumnName is the cast, then runs SetColumnLength on it. If ConvertType is real or double precision, RoundFloat fills the template with that cast as {0}, and the alias becomes the cast text. An integer column q compared with a double precision target would, with that ConvertType, end in END AS CAST(q AS double precision). That is not a legal alias either, and here the source column does not need to be a float at all.

Both failures have the same cause: the template names its result before the expression is complete. So the template should end at END, and the name should be attached exactly once, after all the casting and rounding is over. Only CreateDmlColumns knows when that point is reached, and it also holds the real column, whose ColumnName is the right alias. The temporary object inside SetColumnExpresion only knows the cast text.

I could drop the alias altogether, which would be the smallest change. However, for columns with matching types the CASE currently comes back under the column's name, and without it PostgreSQL would label the output "round". Some reader of the result set may rely on the name, which I would have to check elsewhere, so I keep it. Stripping the alias back off the string before casting is another option, but searching for " AS " in SQL that is full of casts is fragile.

Adding an alias to every expression is also tempting for uniformity. I decide against it, because ROUND on a numeric column, the trim functions and the PostGIS text carry no alias today, and changing their SQL is not part of this problem. The alias should therefore follow the CASE: it is needed when RoundFloat produced one in either pass, and not otherwise. That means the fact has to travel from RoundFloat up to CreateDmlColumns.

I carry it as a plain boolean. RoundFloat gets an out parameter, needsAlias, which is true exactly when the column type is real or double precision, the same condition that already selects the template. SetColumnLength returns it, and returns false on its character and no-op paths. SetColumnExpresion returns the answer for its own second pass. All of these are private, so no caller outside the class is affected by the new signatures. The container registration and the check on the helper's type name that I know of elsewhere in the program depend on neither.

The two answers have to be combined rather than overwritten. Consider a source column x of type double precision and a target of integer. The first pass builds a CASE, the second probably builds none, and SetColumnExpresion returns false. If that false replaced the earlier true, the result would be CAST( CASE ... END AS integer) with no name from the column. So the call only ever turns the flag on. The same applies to an array target, where SetColumnExpresion leaves early after the cast.

With the new lines the real-to-double example works out as follows. The first pass gives the CASE ending in END, the cast gives CAST( CASE ... END AS double precision), and that is valid. If ConvertType is double precision, the second pass wraps this cast in another CASE, and CreateDmlColumns finally appends AS x. For q the text ends in END AS q. The inner rounding remains and the outer one repeats it on the converted value, which matters because a real widened to double precision picks up extra digits.

When the types match, the output must be the same character for character. For a double precision x with three digits, the template without its tail, followed by " AS " and column.ColumnName, gives precisely the old string, since {0} was that same column name. The leading space and the line breaks in the template stay put. Target-side columns never reach the cast, because ColumnIsSelectCompare is only true on the source side according to the comment above its use, so they take this path too.

Key columns skip rounding in both passes, so the flag stays false and they get a cast without an alias, as now. Numeric columns read as numeric return early from RoundFloat with the flag already false, because their type is neither real nor double precision. Setting the flag at the top of the method also satisfies the out parameter rule on that early return.

One thing I leave alone is how long the nested expression gets. The template repeats its first argument, so a cast that already contains a CASE appears several times in the outer one. It is wordy but correct, and skipping the inner rounding could shift results at the last digit for some values. I also leave the Infinity comparison as it is; whether a given target type accepts Infinity in a cast depends on the server.

A test should pin the exact expression for a double precision column with matching types, to show that nothing moved there. It should then cover real against double precision and integer against double precision with rounding on, checking that there is one alias, at the end, equal to the column name. A double precision source against an integer target guards the combined flag, and a key column of differing float types should show a bare cast. Running the generated select against a real server would be the strongest check.

@@ -45,10 +45,15 @@
 		private static readonly string CastAsTypeColumn = "CAST({0} AS {1})";
 		private static readonly string EscapeTypeArray = "ENCODE({0}, 'escape')";
 		/// <summary>
-		/// {0} is the column name and {1} is the rounded expression. The strings Infinity and
-		/// -Infinity pass through unrounded, and the result keeps the column's name as its alias.
-		/// </summary>
-		private static readonly string TextWhenComparing = " CASE WHEN {0} IN ('Infinity','-Infinity')\r\n  THEN {0}\r\n  ELSE {1} END AS {0}";
+		/// {0} is the value being rounded, a column name or a cast, and {1} is the rounded
+		/// expression. The strings Infinity and -Infinity pass through unrounded. There is no
+		/// alias here, so the result can still be nested in a cast or in another rounding.
+		/// </summary>
+		private static readonly string TextWhenComparing = " CASE WHEN {0} IN ('Infinity','-Infinity')\r\n  THEN {0}\r\n  ELSE {1} END";
+		/// <summary>
+		/// {0} is a finished select expression and {1} is the column name it is read under.
+		/// </summary>
+		private static readonly string ExpressionWithAlias = "{0} AS {1}";
 		private static readonly string ExtractFromInterval = "EXTRACT(EPOCH FROM {0})";
 
 		/// <summary>
@@ -110,13 +115,17 @@
 				// Positions below the key column count count as key columns. They skip rounding
 				// and trimming but still get the PostGIS format.
 				var keyColumnAdded = i < comparison.KeyColumns.Count;
+
+				// Set when rounding produced a CASE expression. The alias is legal only at the
+				// very end of the select item, so it waits until the casts below are done.
+				var needsAlias = false;
 				if (!column.IsArray())
 				{
 					var tc = _dataTypeHelper.GetCategories(column.ColumnType);
 					if (tc != null)
 					{
 						if (!keyColumnAdded)
-							SetColumnLength(options, column, tc);
+							needsAlias = SetColumnLength(options, column, tc);
 
 						SetDifferentFormat(column, tc);
 					}
@@ -137,8 +146,14 @@
 						SetFormatArrayType(column, dataType);
 					}
 
-					SetColumnExpresion(options, column, dataType, categories, comparison.Target.ServerInformation, keyColumnAdded);
-				}
+					// Only ever turns the flag on: a CASE built before the cast still needs the
+					// alias when the cast value itself is not rounded again.
+					if (SetColumnExpresion(options, column, dataType, categories, comparison.Target.ServerInformation, keyColumnAdded))
+						needsAlias = true;
+				}
+
+				if (needsAlias)
+					SetColumnAlias(column);
 			}
 
 			return result;
@@ -149,25 +164,39 @@
 		/// bare target name when the model's IsMySqlProperty flag is set, and the full type string
 		/// otherwise. Non-array targets with categories then get the rounding, trim and PostGIS
 		/// rules applied to the cast. This uses a temporary DmlColumnInfo whose name is that cast,
-		/// and its result is kept only when one was produced.
-		/// </summary>
-		private void SetColumnExpresion(IOptionGroup options, DmlColumnInfo column, IDbColumnType dataType, IEnumerable<string> categories, IServerInformation targetServerInformation, bool keyColumn)
+		/// and its result is kept only when one was produced. Returns true when rounding the cast
+		/// produced a CASE expression. The alias is left to the caller, because the temporary
+		/// object knows only the cast and not the column's own name.
+		/// </summary>
+		private bool SetColumnExpresion(IOptionGroup options, DmlColumnInfo column, IDbColumnType dataType, IEnumerable<string> categories, IServerInformation targetServerInformation, bool keyColumn)
 		{
 			var typeName = dataType.Model.Properties.GetProperty<bool>(IsMySqlProperty) ? dataType.Name : dataType.GetTypeString();
 
 			column.Expression = string.IsNullOrEmpty(column.Expression) ? string.Format(CastAsTypeColumn, column.ColumnName, typeName) : string.Format(CastAsTypeColumn, column.Expression, typeName);
 
 			if (categories == null || dataType.Model.Dimension > 0)
-				return;
-
+				return false;
+
+			var needsAlias = false;
 			var info = new DmlColumnInfo { ColumnName = column.Expression, ColumnType = column.ConvertType, ConvertType = column.ConvertType };
 			if (!keyColumn)
-				SetColumnLength(options, info, categories);
+				needsAlias = SetColumnLength(options, info, categories);
 
 			SetDifferentFormat(info, categories);
 
 			if (!string.IsNullOrEmpty(info.Expression))
 				column.Expression = info.Expression;
+
+			return needsAlias;
+		}
+
+		/// <summary>
+		/// Names the finished expression after its column. Nothing may wrap the expression after
+		/// this. Example: CAST(x AS real) for the column x becomes CAST(x AS real) AS x.
+		/// </summary>
+		private static void SetColumnAlias(DmlColumnInfo column)
+		{
+			column.Expression = string.Format(CultureInfo.InvariantCulture, ExpressionWithAlias, column.Expression, column.ColumnName);
 		}
 
 		/// <summary>
@@ -256,19 +285,23 @@
 		/// <summary>
 		/// Float columns with rounding on get rounded and nothing else. Non-key character columns
 		/// get a trim expression, which is null, clearing any expression, when neither space option
-		/// is on.
-		/// </summary>
-		private void SetColumnLength(IOptionGroup options, DmlColumnInfo colInfo, IEnumerable<string> valueType)
+		/// is on. Returns true when the new expression is a CASE that has to be given the column's
+		/// name once it is complete.
+		/// </summary>
+		private bool SetColumnLength(IOptionGroup options, DmlColumnInfo colInfo, IEnumerable<string> valueType)
 		{
 			if (valueType.Contains("FloatCategory") && options.IsOptionSupported("RoundFloatTypes") && options.GetValue<bool>("RoundFloatTypes"))
 			{
-				colInfo.Expression = RoundFloat(options, colInfo);
-
-				return;
+				bool needsAlias;
+				colInfo.Expression = RoundFloat(options, colInfo, out needsAlias);
+
+				return needsAlias;
 			}
 
 			if (!colInfo.IsKey && valueType.Contains("CharacterTypes"))
 				colInfo.Expression = StringFunctionExpression(options, colInfo);
+
+			return false;
 		}
 
 		/// <summary>
@@ -310,10 +343,14 @@
 		/// A negative digit count becomes 0. A numeric column read as numeric is rounded in place,
 		/// e.g. ROUND(x, 2). Others are cast to numeric, rounded and cast back. Example: a double
 		/// precision x with 3 digits gives CASE WHEN x IN ('Infinity','-Infinity') THEN x ELSE
-		/// CAST(ROUND(CAST(x AS NUMERIC), 3) AS double precision ) END AS x.
-		/// </summary>
-		private string RoundFloat(IOptionGroup options, DmlColumnInfo column)
-		{
+		/// CAST(ROUND(CAST(x AS NUMERIC), 3) AS double precision ) END. needsAlias is true for
+		/// real and double precision, the types that get this CASE.
+		/// </summary>
+		private string RoundFloat(IOptionGroup options, DmlColumnInfo column, out bool needsAlias)
+		{
+			var isReal = string.Equals(column.ColumnType, "real", StringComparison.OrdinalIgnoreCase);
+			needsAlias = isReal || string.Equals(column.ColumnType, "double precision", StringComparison.OrdinalIgnoreCase);
+
 			var decimals = options.GetValue<int>("RoundFloatTypesUpTo");
 			if (decimals < 0)
 				decimals = 0;
@@ -323,11 +360,10 @@
 				return string.Format(CultureInfo.InvariantCulture, RoundFunc, column.ColumnName, decimals);
 
 			
-			var rount = string.Equals(column.ColumnType, "real", StringComparison.OrdinalIgnoreCase)
+			var rount = isReal
 				? string.Format(CultureInfo.InvariantCulture, CastRoundAsRealFunc, column.ColumnName, decimals, this.GetTypeName(column))
 				: string.Format(CultureInfo.InvariantCulture, CastRoundFunc, column.ColumnName, decimals, this.GetTypeName(column));
-			if (string.Equals(column.ColumnType, "real", StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(column.ColumnType, "double precision", StringComparison.OrdinalIgnoreCase))
+			if (needsAlias)
 			{
 				rount = String.Format(CultureInfo.InvariantCulture, TextWhenComparing, column.ColumnName, rount);
 			}
